The sword can hit the same character more than once while it stays lethal. This happens when a character has two trigger colliders or passes out of and back into the blade during one swing. Each opponent should take the sword's damage at most once per lethal period.

Right now `insiders` is a plain list. `OnTriggerEnter` appends to it every time a tagged collider of an opponent enters. If one character's GameObject carries two colliders, the same `CharacterCombatController` ends up in the list twice. On the rising edge in `CheckHit` the foreach then calls `Harm` twice for that character. There is a second path too. A target that enters while lethal is harmed in `OnTriggerEnter`, and if it leaves and comes back before lethality switches off, it is harmed again. The comment in `CheckHit` says a target is meant to be hit once per lethal period. The code only ensures that for the edge itself, not across both paths.

I want one record of who has already been harmed in the current lethal period, kept as a `HashSet` of controllers. Both places that call `Harm` consult it through `Add`, which returns false for a repeat. I could instead stop `OnTriggerEnter` from adding duplicates to `insiders`. That would break exit tracking, though. When one of two colliders leaves, `Remove` would drop the character while its other collider is still inside, and the enter path would still allow a re-hit. A set of harmed targets addresses the actual rule, one hit per lethal period, directly.

When to clear the set matters. If it were cleared on the rising edge, a trigger enter that the physics step delivers after lethality switches on, but before the coroutine notices the edge, would harm the target once. The edge would then clear the set and harm it a second time. Clearing it whenever `isLethal` is false avoids that. The set is empty by the time lethality switches on, and anything harmed early in the period is already recorded when the edge loop runs. `OnTriggerExit` keeps its current behaviour and `insiders` stays a list, though the subclasses inherit the changed `OnTriggerEnter` too.

Take a character whose GameObject holds two colliders, sitting inside the blade when it turns lethal. Today `insiders` holds it twice and `Harm` runs twice. With the set, `Add` succeeds only on the first entry, so `Harm` runs once. Take another target that is hit on entry while lethal, leaves, and re-enters in the same period. Today that is two hits; afterwards it is one. After a non-lethal frame the same target can be hit again, and a test should pin that down along with both cases above.

@@ -27,14 +27,26 @@
 	}
 	
 	bool wasLethal = false;
+	
+	/// <summary>
+	/// Targets already harmed during the current lethal period. Cleared while non-lethal, so a
+	/// target with several colliders, or one re-entering the trigger, is hit only once per period.
+	/// </summary>
+	HashSet<CharacterCombatController> harmedThisPeriod = new HashSet<CharacterCombatController>();
+	
 	IEnumerator CheckHit () {
 		while (true) {
 			// Only the false-to-true edge triggers hits, so a target staying inside is hit once
 			// per lethal period.
 			if (isLethal && !wasLethal) {
 				foreach (var ccc in insiders) {
-					Harm(ccc);
+					if (harmedThisPeriod.Add(ccc)) {
+						Harm(ccc);
+					}
 				}
+			}
+			if (!isLethal) {
+				harmedThisPeriod.Clear();
 			}
 			wasLethal = isLethal;
 			yield return null;
@@ -49,8 +61,8 @@
 				if (ccc != null) {
 					insiders.Add(ccc);
 					// A target entering while lethal is hit here, since CheckHit only fires on the
-					// edge.
-					if (isLethal) {
+					// edge, unless it was already harmed during this lethal period.
+					if (isLethal && harmedThisPeriod.Add(ccc)) {
 						Harm(ccc);
 					}
 				}
